A count-card issue record stores its expiry in two unrelated ways: an explicit deadline in valid_date and a number of days in valid_days. Nothing on the record says which one applies, so every screen and report that asks "is this card still usable?" has to work it out again, and they may do it differently. I want the record itself to answer three questions for any given moment: the deadline that actually applies, whether the card has expired, and how many days are left. A card with neither setting should count as unlimited. The stored columns and their defaults must stay as they are.

Today the class is a plain row holder. The header comment says so outright: no property computes or checks anything. For validity that leaves three separate values. `_valid_date` is a nullable DateTime with no initializer, so it starts as null. `_valid_days` is a nullable decimal that starts at 0M. `_oper_date` is also null until someone sets it. The field comment adds that valid_days is kept separately and is not used to compute valid_date, and the valid_date setter says the two are independent. So a card issued with "30 days" and no explicit deadline has no expiry date anywhere on the object. Any caller that wants one has to combine oper_date and valid_days itself.

The need comes straight from that split. Both representations are legitimate: a sheet may carry a fixed deadline, or only a duration counted from when it was made. The model is the one place that knows both columns exist, so the rule for combining them belongs there.

My first thought is a computed property, for example an effective_valid_date getter. I am choosing methods instead. Every other public member here maps a column of t_rm_vip_stored. Row mappers and serializers that reflect over public properties would probably take a new property for a column and try to read or write it. Methods are invisible to that kind of reflection, so the stored shape of the record stays exactly as it is. That matters because the package class holds these records in its plans list and probably gets persisted or serialized with them. For the same reason I leave the setters untouched: valid_date is not filled in when valid_days is set, and the reverse is also true. Writing derived values back into the fields would change what gets saved.

The rule I settle on has three steps. If `_valid_date` has a value, it wins, and only its date part is used, because the column means a deadline date. Otherwise, if `_oper_date` has a value and `_valid_days` is greater than 0, the deadline is the date of oper_date plus the whole days of valid_days. In every other case the result is null, which means unlimited.

Treating valid_days of 0 as "no duration" is deliberate. The field defaults to 0M, so every freshly created object would otherwise expire on its own operation date. Negative values fall into the same branch. Fractional days are truncated with decimal.Truncate before the cast to double. That way a value like 30.5 cannot push the deadline to a midday moment that the date-only comparison would then have to interpret. An absurdly large valid_days would still make AddDays throw, just as DateTime always does. I consider that acceptable for a column that holds day counts.

Expiry is checked against calendar dates, not timestamps. The deadline day counts as valid for the whole day, so IsExpired returns true only when the date of the given moment is strictly after the effective deadline. When no deadline can be determined, IsExpired returns false. The remaining-days helper uses the same inclusive convention. It returns the days from the given date through the deadline, counting the deadline day itself, and it clamps to 0 once the card has expired. It returns null when the card is unlimited. With this convention a remaining count of 0 always coincides with IsExpired being true, and callers never see "0 days left but still valid" on the last day.

A few examples. A new object has oper_date null, valid_date null and valid_days 0. Today a caller gets nothing usable. Afterwards GetEffectiveValidDate returns null, IsExpired returns false for any moment, and GetRemainingDays returns null.

A sheet with oper_date 2024-03-01 10:00, valid_days 30 and no valid_date currently has no deadline at all. Afterwards the effective deadline is 2024-03-31. IsExpired at 2024-03-31 23:00 is false and at 2024-04-01 00:05 is true. GetRemainingDays at 2024-03-20 gives 12, at 2024-03-31 gives 1, and at 2024-04-01 gives 0. If the same sheet also has valid_date set to 2024-03-15 18:00, the explicit value wins and the deadline becomes 2024-03-15, whatever valid_days says.

Some comments become incomplete or misleading and need mending. The header should still say that properties store values as given, but it must also mention that the validity helpers combine values on read. The field comment about valid_days should say that the field is still never written into valid_date but does serve as the fallback for the effective deadline. The comment inside valid_date should note that an explicit deadline takes precedence. Inside valid_days I add a short note that its 0 default means no limit for these helpers. The new members go at the end of the Model region in a small region of their own, and doc summaries follow the Chinese wording used by the property summaries.

Nothing existing changes behaviour. Every property keeps its backing field, default and plain setter, so callers that build plans lists or fill rows keep getting exactly what they get now.

Tests should pin down the following. The precedence of valid_date over oper_date plus valid_days. That valid_days of 0 or below, or a missing oper_date, yields null and never counts as expired. That fractional days are truncated. That the deadline day itself is not expired while the next day is. That remaining days are 1 on the deadline day and 0 afterwards.

@@ -3,7 +3,9 @@
  * field that has a starting value. Because those fields are initialized, a new object reads empty
  * strings and zero amounts instead of nulls. The plain auto-properties at the end start at null or
  * zero. No property computes or checks anything: totals, refunds, discounts and bonus settings are
- * stored side by side, and whoever fills them in must keep them consistent.
+ * stored side by side, and whoever fills them in must keep them consistent. The only computation
+ * is in the validity methods at the end, which combine valid_date, oper_date and valid_days on read
+ * without writing anything back.
  */
 using System;
 
@@ -50,7 +52,8 @@
         private string _oper_id = "";
         /// <summary>
         /// The three dates have no initializer, so they stay null until set. valid_days is kept
-        /// separately and is not used to compute valid_date.
+        /// separately and is never written into valid_date; it only serves as the fallback when the
+        /// effective deadline is read through GetEffectiveValidDate.
         /// </summary>
         private DateTime? _oper_date;
         private string _confirm_man = "";
@@ -285,6 +288,7 @@
         public DateTime? valid_date
         {
             // valid_date and valid_days are independent: setting one leaves the other unchanged.
+            // When valid_date has a value, the validity methods use it and ignore valid_days.
             set { _valid_date = value; }
             get { return _valid_date; }
         }
@@ -293,6 +297,7 @@
         /// </summary>
         public decimal? valid_days
         {
+            // The 0 default means "no duration": the validity methods treat 0 or less as unlimited.
             set { _valid_days = value; }
             get { return _valid_days; }
         }
@@ -401,6 +406,51 @@
         public string charge_branch_name { get; set; }
 
 
+        #region 有效期
+
+        /// <summary>
+        /// 实际有效截止日期：已设置 valid_date 时取其日期部分；
+        /// 否则按 oper_date 的日期加 valid_days 的整数天数推算；
+        /// 两者都无法确定（或 valid_days 不大于 0）时返回 null，表示不限期。
+        /// </summary>
+        public DateTime? GetEffectiveValidDate()
+        {
+            if (_valid_date.HasValue)
+            {
+                return _valid_date.Value.Date;
+            }
+            if (_oper_date.HasValue && _valid_days.HasValue && _valid_days.Value > 0M)
+            {
+                return _oper_date.Value.Date.AddDays((double)decimal.Truncate(_valid_days.Value));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断在指定时间是否已过期。截止日期当天整天仍视为有效；不限期时始终返回 false。
+        /// </summary>
+        public bool IsExpired(DateTime at)
+        {
+            DateTime? validDate = GetEffectiveValidDate();
+            return validDate.HasValue && at.Date > validDate.Value;
+        }
+
+        /// <summary>
+        /// 指定时间起至截止日期（含当天）的剩余天数；已过期返回 0，不限期返回 null。
+        /// </summary>
+        public int? GetRemainingDays(DateTime at)
+        {
+            DateTime? validDate = GetEffectiveValidDate();
+            if (!validDate.HasValue)
+            {
+                return null;
+            }
+            int days = (validDate.Value - at.Date).Days + 1;
+            return days > 0 ? days : 0;
+        }
+
+        #endregion
+
         #endregion Model
 
     }
